Sorting stocks with no comparer is supposed to rank them by ticker, but today the ticker comparison follows the user's culture rules. The order in the list box can therefore differ from one machine to another. Two different tickers can even compare as equal, although the form's ticker dictionary treats them as distinct keys. Tickers are symbols, not words. Their order should be a fixed, culture-independent character order that agrees with how tickers are keyed. It should also be the same whether a stock is compared as a plain object or as a stock.

Stock implements only the non-generic IComparable. Its CompareTo(object) casts the argument to Stock and returns Ticker.CompareTo on the other ticker. The typed CompareTo(Stock) does the same. String.CompareTo is a culture-sensitive comparison: it uses the current culture's collation rules. For prose that is right. For ticker symbols it is the wrong tool. A ticker is an identifier, and the order of identifiers should not move when the user switches regional settings.

The practical consequences are real even with short symbols. Culture collation sorts lowercase before uppercase of the same letter and interleaves cases. So "abc" comes before "ABD" under culture rules, while a plain character order puts "ABD" first because 'A' is 65 and 'a' is 97. Collation also ignores some characters entirely. A ticker containing a soft hyphen, "A\u00ADBC", compares equal to "ABC" under culture rules and so returns 0. The form keeps a ticker-keyed dictionary as well, and that dictionary almost certainly uses the default ordinal string equality. The sort could declare two stocks equal while the dictionary holds them as two distinct keys. A comparison that disagrees with the program's own notion of identity is a bug, not a style choice.

The five stocks the form builds are MMA, ABC, XYZ, LLT and SBA, all uppercase ASCII. Under both the present lines and the new ones they sort to ABC, LLT, MMA, SBA, XYZ. The change does not disturb the existing demo, and descending order through the checkbox keeps producing the reverse. The difference only appears with mixed case, punctuation or ignorable characters, or under a culture whose collation reorders letters. Those are exactly the inputs a ticker sort must not be vague about.

I want ordinal comparison, with the code units compared in order. String.CompareOrdinal does that and already handles null strings by ranking null first. A stock constructed with a null ticker therefore won't throw inside the comparison any more than it did before; the old Ticker.CompareTo would actually throw on a null receiver. I am not setting out to change null handling. Still, moving from an instance call to the static comparison means a null Ticker on the left side now orders first instead of throwing, which is the friendlier and contract-conforming outcome.

I also considered passing StringComparison.OrdinalIgnoreCase. That would make "abc" and "ABC" compare equal, which reintroduces the same mismatch with a case-sensitive dictionary. Plain ordinal is the only choice consistent with how tickers are keyed elsewhere, so that is what I use.

A second, smaller weakness sits right next to it. The class comment already admits that a default list sort calls CompareTo(object), not the typed overload, because only the non-generic interface is declared. The typed overload is then reachable only when someone calls it directly on a Stock. Two copies of the comparison logic live side by side and can drift apart, as they would have done if I had changed only one of them. I am declaring IComparable<Stock> as well. Comparer<Stock>.Default, which List<Stock>.Sort uses when no comparer is given, will then pick the typed method and avoid the cast. I am also making CompareTo(object) delegate to the typed one, so there is exactly one place that decides ticker order.

Adding the generic interface is compatible with every caller I know of. Calls written as stock.CompareTo(otherStock) already bound to the typed overload and still do. Code that treats a Stock as IComparable still gets CompareTo(object). The custom price and ratio comparers in the form work on Price and PeRatio and are untouched.

The object overload keeps its current behaviour for bad input. Casting a non-Stock still throws InvalidCastException, and passing null still ends in a NullReferenceException when the typed method reads obj.Ticker. That is the same failure the present code produces from ((Stock)obj).Ticker, so nothing a caller sees changes there. Tightening that to the ArgumentException the interface documentation prefers would be a separate decision, and I am leaving it alone.

One detail of String.CompareOrdinal: it may return a difference larger than one, not just -1, 0 or 1. The IComparable contract only promises the sign, and the form's descending path reverses the list or swaps arguments rather than negating, so magnitude does not matter. Even a caller that negates the result is safe. The ordinal difference is bounded by a code unit or length difference and can never be int.MinValue.

I am putting the ordinal comparison in a small private static helper with a comment explaining why tickers are compared as symbols. The reason is that this decision needs to stay visible to the next person tempted to "simplify" back to Ticker.CompareTo. The header comment at the top of the file and the class summary both describe how Stock orders itself. I will rewrite them so they say the order is ordinal, culture-independent and served through both interfaces. The inline comment inside CompareTo(object) currently claims the comparison follows the current culture's rules, which becomes false, so it changes too.

A test should pin down several things. A list containing "abc", "ABD" and "A-C" sorts the same under the invariant culture and under a non-English culture set on the current thread. The mixed-case pair orders "ABD" before "abc". Stocks whose tickers differ only by a soft hyphen do not compare as 0. For any pair, CompareTo(object) and CompareTo(Stock) return results with the same sign. A regression check that the five demo stocks still come out as ABC, LLT, MMA, SBA, XYZ would guard the existing behaviour.

Nothing else in the class depends on ticker ordering. PeRatio, ToString and the constructor stay as they are. ToString's culture-aware number formatting is a display matter and not part of this problem.

@@ -1,8 +1,10 @@
 /*
  * Builds the form's controls, places them, and wires each button's Click and the form's Load to
  * handlers in Form1. It also defines Stock, the record those handlers sort and display. Stock
- * orders itself by ticker through IComparable, so sorting a list of stocks with no comparer ranks
- * them by ticker. Its P/E ratio is computed from price and earnings each time it is read.
+ * orders itself by ticker through IComparable and IComparable<Stock>, so sorting a list of stocks
+ * with no comparer ranks them by ticker. Tickers are compared ordinally, character by character,
+ * so the order does not depend on the user's culture and agrees with ticker-keyed dictionaries.
+ * Its P/E ratio is computed from price and earnings each time it is read.
  */
 using System;
 using System.Windows.Forms;
@@ -210,10 +212,11 @@
     }
 
     /// <summary>
-    /// Only the non-generic IComparable is implemented, so a default list sort calls
-    /// CompareTo(object), not the typed overload.
+    /// Both IComparable and IComparable&lt;Stock&gt; are implemented, so a default list sort
+    /// calls the typed CompareTo(Stock) without a cast. CompareTo(object) delegates to it, so
+    /// both overloads always agree. Tickers are ordered ordinally, not by culture rules.
     /// </summary>
-    class Stock : IComparable
+    class Stock : IComparable, IComparable<Stock>
     {
         // data
         public string Ticker;
@@ -231,14 +234,22 @@
         // define by interface
         public int CompareTo(object obj)
         {
-            // The cast throws if obj is not a Stock, and string CompareTo compares tickers with
-            // the current culture's rules.
-            return Ticker.CompareTo(((Stock)obj).Ticker);
+            // The cast throws if obj is not a Stock. The typed overload does the comparison, so
+            // tickers are ordered the same way whichever interface the caller goes through.
+            return CompareTo((Stock)obj);
         }
 
         public int CompareTo(Stock obj)
         {
-            return Ticker.CompareTo(obj.Ticker);
+            return CompareTickers(Ticker, obj.Ticker);
+        }
+
+        // Tickers are symbols, not words: compare them code unit by code unit so the order does
+        // not change with the user's culture, mixed case does not interleave, and two tickers
+        // that a dictionary keeps apart never compare as equal. A null ticker orders first.
+        private static int CompareTickers(string first, string second)
+        {
+            return string.CompareOrdinal(first, second);
         }
 
         public override string ToString()
